The operating time of a tank is held in four linked values: QLive (share of the year), hours per day, days per year and hours per year. Only QLive drives the others. When a user changes QLive, the rest are recalculated. When a user changes hours per day, days per year or hours per year, nothing else moves. QLive keeps its old value, and the calculation still uses it even though the displayed schedule now says otherwise.

Editing any of the three schedule values should bring QLive and the other two back into agreement. The values must stay within a real year, and QLive must not drop below its minimum.

Today the QLive property has an OnChangedByUser handler, OnQLiveChangeUser. It takes the edited share, works out hours per year as QLive × 8760, and spreads those hours over the current day count. If a day would exceed 24 hours, it raises the day count. It writes DaysInYear, HoursInYear and HoursInDay back through parseWithCheckSetMemento. The three schedule properties themselves are created with only a name, a backing field, IsVisible = false and, for HoursInDay, a format. They have no change handler at all. Any user edit of them, probably coming from the industry-value editor attached to QLive, just lands in _hoursInDay, _daysInYear or _hoursInYear and stops there. QLive is marked isAffectsTheResult, so the result keeps following the old share while the schedule shows something else.

Here is a concrete case. Start from the defaults: QLive 1, 24 h/day, 365 days, 8760 h/year. If the user sets hours per day to 8, the fields become 8 / 365 / 8760 and QLive stays at 1. That contradicts itself, because 8 × 365 is 2920. With the new behaviour, the same edit gives 2920 h/year and QLive 2920 / 8760 ≈ 0.3333. Days stay at 365 and hours per day stay at 8.

I want the link to run both ways. Hours per day and days per year get a shared handler, OnScheduleChangeUser. It takes their product as hours per year and derives QLive from it. HoursInYear gets its own handler, OnHoursInYearChangeUser, because there the year total is the given value. That handler keeps the day count and lets hours per day follow. When a day would go over 24 hours, it raises the day count with the same ceiling rule OnQLiveChange already uses, so the three paths behave alike. For example, 8000 h/year over 300 days would be 26.67 h/day. The day count becomes ceil(8000 / 24) = 334, hours per day ≈ 23.95 and QLive ≈ 0.9132. For 4380 h/year over 365 days I get 12 h/day and QLive 0.5.

The values have to stay physically sensible. Days are clamped to 1–365 and hours per day to 0–24, so the product never exceeds 8760 and QLive never goes above 1. The lower bound of one day also means I never divide by zero. That matters because OnQLiveChange would otherwise leave hours per day at 0 for a zero day count. Hours per year from a direct edit are clamped to 0–8760. QLive has MinValue 1e-07, so a schedule that comes out at zero hours is raised to 1e-07 × 8760 hours. Hours per day are then spread over the kept days so the three numbers still agree. A user entering 30 hours per day gets 24 back, which is the visible sign that the value was clamped.

I considered copying the property writes into each new handler. The arithmetic differs between the paths, but the write-back does not. So I pull the writes into one private helper, WriteScheduleProperties, and have OnQLiveChangeUser call it too. The helper writes DaysInYear, HoursInYear and HoursInDay in the order OnQLiveChangeUser uses now, then QLive only when a share is passed in. The QLive path passes none, so it writes exactly what it writes today. A second small helper, ApplyHoursInYear, applies the QLive floor and computes the share for both schedule handlers.

The real hazard is feedback. I cannot be certain that parseWithCheckSetMemento never ends in the OnChangedByUser callback of the property it writes. If it does, the QLive path would write DaysInYear, fire OnScheduleChangeUser, write QLive, fire OnQLiveChangeUser, and so on. Even without an endless loop, a round trip could re-round the values. I therefore add a private _isSyncingSchedule flag. The helper sets it around all its writes and resets it in a finally block, so an exception from a property check cannot leave it stuck. OnQLiveChangeUser and both new handlers return at once while it is set.

I keep the writes going through parseWithCheckSetMemento rather than assigning the fields. The existing code does it that way, and it is probably how the values get range checks and undo history. Writing QLive the same way keeps a schedule edit undoable just like a direct QLive edit. The strings still come from the parameterless ToString, as before, so any culture behaviour stays as it is today.

The property names matter for both old and new code. The existing comment already warns that OnQLiveChangeUser looks up "HoursInDay", "DaysInYear" and "HoursInYear" by these exact strings. The new helper now does that lookup, so the comment is updated to say the lookup is shared and that user edits of any of the three resynchronise the set. For QLive itself I look up nameof(QLive), which matches how its property is registered. The HoursInDay property keeps its "0.#####" format inside the initializer next to the new handler. The other two properties gain only the handler. IsVisible stays false for all three, so nothing new appears in the grid.

The public QLive setter and OnQLiveChange are left alone. Code that assigns QLive directly still rewrites the fields without memento or messages, exactly as now. If parseWithCheckSetMemento reaches that setter when writing QLive, OnQLiveChange recomputes the same hours per year and hours per day from the already written days, so the result does not change. Two of the subclasses that override initialize, CTankFixedCoverLiquid and CTankFloatCoverLiquid, still call base.initialize, so they pick up the handlers without any change on their side. None of them touches these properties.

The file header says QLive drives the derived values. I extend that sentence so it also mentions the reverse direction. That way the summary still describes the class after the change.

A test should pin down several cases. Setting HoursInDay to 8 with 365 days gives HoursInYear 2920 and QLive 2920 / 8760. Setting DaysInYear to 0 is stored as 1 day. Setting HoursInDay to 30 comes back as 24. Setting HoursInDay to 0 leaves QLive at 1e-07 with HoursInYear 0.000876. Setting HoursInYear to 8000 with 300 days raises the days to 334. A user QLive edit must still produce the same three values in the same order as before. A test should also check that no handler runs a second round while the values are being written back.

@@ -4,7 +4,9 @@
  * geometry and asks the viewport to recreate all entities. Polygon and Vertices are built lazily
  * by CreatePolygon and dropped by ClearEntity, so the next read rebuilds them from the current
  * location and diameter. QLive, the share of the year in operation, drives derived hours per year,
- * hours per day and days per year. UpdateGeomertyPropertyByBox sets D and Hliquid from a bounding
+ * hours per day and days per year; a user edit of hours per day, days per year or hours per year
+ * works the other way and brings QLive and the remaining values in line. UpdateGeomertyPropertyByBox
+ * sets D and Hliquid from a bounding
  * box.
  */
 namespace zennoren.Objects
@@ -95,17 +97,28 @@
             };
             addProperty(QLive_prop);
 
-            // OnQLiveChangeUser finds these three properties by the exact strings used here, so
-            // renaming them breaks that lookup.
-            CDoubleProperty hoursInDay_prop = new CDoubleProperty("HoursInDay", this, nameof(_hoursInDay)) { Format = "0.#####" };
+            // WriteScheduleProperties finds these three properties by the exact strings used here,
+            // so renaming them breaks that lookup. A user edit of any of them brings QLive and the
+            // other two back in line.
+            CDoubleProperty hoursInDay_prop = new CDoubleProperty("HoursInDay", this, nameof(_hoursInDay))
+            {
+                Format = "0.#####",
+                OnChangedByUser = o => OnScheduleChangeUser()
+            };
             hoursInDay_prop.IsVisible = false;
             addProperty(hoursInDay_prop);
 
-            CDoubleProperty daysInYear_prop = new CDoubleProperty("DaysInYear", this, nameof(_daysInYear));
+            CDoubleProperty daysInYear_prop = new CDoubleProperty("DaysInYear", this, nameof(_daysInYear))
+            {
+                OnChangedByUser = o => OnScheduleChangeUser()
+            };
             daysInYear_prop.IsVisible = false;
             addProperty(daysInYear_prop);
 
-            CDoubleProperty hoursInYear_prop = new CDoubleProperty("HoursInYear", this, nameof(_hoursInYear));
+            CDoubleProperty hoursInYear_prop = new CDoubleProperty("HoursInYear", this, nameof(_hoursInYear))
+            {
+                OnChangedByUser = o => OnHoursInYearChangeUser()
+            };
             hoursInYear_prop.IsVisible = false;
             addProperty(hoursInYear_prop);
 
@@ -241,6 +254,10 @@
         /// Часов работы в год.
         /// </summary>
         protected double _hoursInYear = 8760;
+        /// <summary>
+        /// Идет запись согласованных значений графика работы.
+        /// </summary>
+        private bool _isSyncingSchedule;
 
         /// <summary>
         /// Вызывается при изменении доли времени эксплуатации.
@@ -271,6 +288,10 @@
         /// </summary>
         protected void OnQLiveChangeUser()
         {
+            // Skipped while the schedule is being written back, so those writes cannot start
+            // another round of recalculation.
+            if (_isSyncingSchedule)
+                return;
             // Same arithmetic as OnQLiveChange, but on local copies, so the fields change only
             // through the property writes below.
             double _hoursInDay_local, _hoursInYear_local;
@@ -286,11 +307,75 @@
                     _hoursInDay_local = _hoursInYear_local / _daysInYear_local;
                 }
             }
+            WriteScheduleProperties(_daysInYear_local, _hoursInYear_local, _hoursInDay_local, null);
+        }
+
+        /// <summary>
+        /// Вызывается при изменении пользователем часов работы в день или дней работы в год.
+        /// </summary>
+        protected void OnScheduleChangeUser()
+        {
+            if (_isSyncingSchedule)
+                return;
+            // Days stay within 1–365 and hours within 0–24, so a year never exceeds 8760 h.
+            // Example: 8 h/day over 365 days gives 2920 h/year and QLive 2920/8760.
+            double daysInYear_local = Math.Min(Math.Max(_daysInYear, 1.0), 365.0);
+            double hoursInDay_local = Math.Min(Math.Max(_hoursInDay, 0.0), 24.0);
+            ApplyHoursInYear(hoursInDay_local * daysInYear_local, daysInYear_local, hoursInDay_local);
+        }
+
+        /// <summary>
+        /// Вызывается при изменении пользователем часов работы в год.
+        /// </summary>
+        protected void OnHoursInYearChangeUser()
+        {
+            if (_isSyncingSchedule)
+                return;
+            // The day count is kept and hours per day follow; as in OnQLiveChange, days are raised
+            // when a day would exceed 24 hours.
+            double hoursInYear_local = Math.Min(Math.Max(_hoursInYear, 0.0), 8760.0);
+            double daysInYear_local = Math.Min(Math.Max(_daysInYear, 1.0), 365.0);
+            if (hoursInYear_local / daysInYear_local > 24)
+                daysInYear_local = Math.Ceiling(hoursInYear_local / 24.0);
+            ApplyHoursInYear(hoursInYear_local, daysInYear_local, hoursInYear_local / daysInYear_local);
+        }
+
+        /// <summary>
+        /// Записать график работы и соответствующую ему долю времени эксплуатации.
+        /// </summary>
+        private void ApplyHoursInYear(double hoursInYear, double daysInYear, double hoursInDay)
+        {
+            // QLive may not fall below its 1e-07 minimum; a smaller schedule is raised to that
+            // share and its hours are spread over the kept days.
+            double minHoursInYear = 1e-07 * 8760.0;
+            if (hoursInYear < minHoursInYear)
+            {
+                hoursInYear = minHoursInYear;
+                hoursInDay = hoursInYear / daysInYear;
+            }
+            WriteScheduleProperties(daysInYear, hoursInYear, hoursInDay, hoursInYear / 8760.0);
+        }
+
+        /// <summary>
+        /// Записать значения графика работы через свойства.
+        /// </summary>
+        private void WriteScheduleProperties(double daysInYear, double hoursInYear, double hoursInDay, double? qLive)
+        {
             // Values go back as strings through each property's parseWithCheckSetMemento instead
-            // of being assigned to the fields.
-            getProperty("DaysInYear").parseWithCheckSetMemento(_daysInYear_local.ToString());
-            getProperty("HoursInYear").parseWithCheckSetMemento(_hoursInYear_local.ToString());
-            getProperty("HoursInDay").parseWithCheckSetMemento(_hoursInDay_local.ToString());
+            // of being assigned to the fields; the flag keeps the change handlers from reacting.
+            _isSyncingSchedule = true;
+            try
+            {
+                getProperty("DaysInYear").parseWithCheckSetMemento(daysInYear.ToString());
+                getProperty("HoursInYear").parseWithCheckSetMemento(hoursInYear.ToString());
+                getProperty("HoursInDay").parseWithCheckSetMemento(hoursInDay.ToString());
+                if (qLive.HasValue)
+                    getProperty(nameof(QLive)).parseWithCheckSetMemento(qLive.Value.ToString());
+            }
+            finally
+            {
+                _isSyncingSchedule = false;
+            }
         }
 
         #endregion //Вычисляемые характеристики
